Syncing every Amazon account at once should not depend on each account working. Today one account's failure during the message sync or the all-accounts product sync can leave the remaining accounts unsynced. The product sync can also report success after an account returned an error, and the number of new products it adds up never reaches the client.

Both syncs should go through all accounts, including an account's order messages when its site messages fail. The response should flag an error if anything failed, carrying each distinct error text. The product response should always include the new-product total, and an account without a count adds nothing.

Two actions walk the channel's accounts and call a sync for each one, and both treat the accounts as a chain in which one bad link ends the work. The accounts are separate sellers, so a failure on one says nothing about the next. I want each loop to reach its end, and I want the response to stay honest about whatever went wrong along the way.

In the product loop, the sync result goes into r and its ResultObject is unboxed straight into newProducts. If SyncProducts throws, the loop is over. If it returns a result with no ResultObject, the cast itself throws, and the loop is over as well. The second case is the more misleading one, because an account that reports its failure properly probably carries no count, so the client gets a cast failure instead of the account's own explanation.

The same loop never looks at r.HasError. An account that returns an error together with an integer count passes through unnoticed, and the result it is merged into stays free of any error. Finally, newProducts is summed with some care and then dropped: nothing assigns it to the result. So the total exists only inside the try block, and a client has no way to tell a run that found products from one that found none.

Take three accounts where the first yields 4 new products, the second returns an error reading "timeout" with a null ResultObject, and the third would yield 3. At present the 4 is added, the cast on the second throws, the third is never synced, and the response is built from the cast exception. With the new lines the loop finishes, ResultObject is 7, HasError is true and Message is "timeout".

If the second account instead returns "timeout" with a count of 0, the present code syncs all three and answers without an error flag. The new code gives the same 7 and "timeout" as before. That matters to me: how a failing account happens to fill in its count should not decide whether the user hears about the failure.

LoadMessage has a milder form of the problem. It does check HasError, but it returns on the first one, so the accounts behind it get nothing. Because the site messages come first, a failure there also skips the same account's order messages. An account that fails on every run would keep all later accounts from ever being synced through this action, for as long as the order of the list stays the same.

I want failures isolated at the level of a single sync call, so SyncAccount runs one call and turns an exception into an error result with OperateResultExtend.ToOperateResult, the conversion LoadMessage already applies to exceptions. After that, a thrown failure and a returned one look alike to the loops. The outer try stays, since fetching the account list can still throw, and in that case there is nothing to carry on with.

A try block written inside each loop would also work, but there are three sync calls, and three copies of the same catch are where small differences creep in. Simply replacing the early returns in LoadMessage with continue is not enough either: result is overwritten on every call, so a good last account would erase an earlier error. The errors need a variable of their own that outlives each iteration.

That variable is failed, and MergeSyncError maintains it. It starts as null, takes the first failed result as it is, and appends the text of later failures to that result's Message. In LoadMessage this object becomes the response, so when exactly one call fails, the client gets that call's own result with its own text, as it does for a returned error today. With two failures, "timeout" and "access denied", it reads "timeout; access denied".

One cause will often hit both the site and the order call of an account, or several accounts in a row, so a text already contained in the collected message is not added again. An error with an empty text adds no stray separator, yet it still counts as a failure, because failed is set from HasError and not from the text. I leave account ids out of the message: they would help to tell accounts apart, but they would alter the wording even when only one call fails.

The product response is put together differently, because there the accounts that worked have something to contribute. The merged MapData and the total stay on result, and only the error flag and text are copied over from failed. A count is added only when ResultObject really is an int. A result without an error and without a count therefore contributes nothing and no longer breaks the run. With no accounts at all, ResultObject is now 0 where it used to be unset.

The merge of MapData still runs for a failed account. When the sync threw, the map belongs to the converted exception result, so I rely on ToOperateResult handing back a result whose MapData is set. It probably does, since a freshly created OperateResult is already written to through the same property here, but it still has to be checked. The client script deserves a look too, in case it reads any ResultObject as something other than a count.

For LoadMessage, a run in which everything succeeds ends as it does now: the response is the last account's order-message result, or the empty one when there are no accounts. An existing test asserts that HasError is false there, and that keeps holding as long as no sync fails. The price of the new behaviour is time, because a run with an early failure now continues through the remaining accounts rather than answering straight away.

Tests should pin down the order of events as much as the final flags. For messages, a failing first account must still leave the second one synced, with the error present in the response, and a failed site call must not suppress the order call of the same account. For products, I would cover a thrown failure, a returned failure with a null count and a returned failure with an integer count, each between two good accounts, and check the total, the flag and the text. A repeated text should appear once.

@@ -153,16 +153,21 @@
             try
             {
                 int newProducts = 0;
-                // Syncs products for each account of this channel in turn; an exception from any
-                // account stops the loop and replaces the whole result.
+                // Stays null until an account fails, then gathers the error texts.
+                OperateResult failed = null;
+                // Syncs products for each account of this channel in turn; an account that fails is
+                // remembered in failed, and the loop goes on with the next account.
                 List<ErpApiUser> userList = ApiUserBiz.GetAPIUserListByType(syncSource);
                 foreach (ErpApiUser user in userList)
                 {
-                    OperateResult r = SyncProductBiz.SyncProducts(user, syncSource);
-
-                    // The unboxing cast throws if ResultObject is null or not an int, which sends
-                    // control to the catch.
-                    newProducts += (int)r.ResultObject;
+                    OperateResult r = SyncAccount(() => SyncProductBiz.SyncProducts(user, syncSource));
+                    failed = MergeSyncError(failed, r);
+
+                    // A failed account may carry no count, so only a real int is added.
+                    if (r.ResultObject is int)
+                    {
+                        newProducts += (int)r.ResultObject;
+                    }
 
                     foreach (string key in r.MapData.Keys)
                     {
@@ -171,6 +176,15 @@
                         result.MapData[key] = r.MapData[key];
                     }
                 }
+
+                // The total covers every account that reported a count, also when others failed.
+                result.ResultObject = newProducts;
+
+                if (failed != null)
+                {
+                    result.HasError = true;
+                    result.Message = failed.Message;
+                }
             }
             catch (Exception exp)
             {
@@ -186,23 +200,25 @@
             OperateResult result = new OperateResult();
             try
             {
-                // For each account, site messages are synced first and then order messages; the
-                // first error is returned at once, so later accounts are not synced.
+                // Stays null until a sync fails, then gathers the error texts.
+                OperateResult failed = null;
+                // For each account, site messages are synced first and then order messages; a
+                // failure in either is remembered, and the remaining syncs still run.
                 List<ErpApiUser> userList = ApiUserBiz.GetAPIUserListByType(syncSource);
                 foreach (ErpApiUser user in userList)
                 {
-                    result = SyncMessageBiz.SyncMessages(user, syncSource);
-                    if (result.HasError)
-                    {
-                        return Json(result);
-                    }
+                    result = SyncAccount(() => SyncMessageBiz.SyncMessages(user, syncSource));
+                    failed = MergeSyncError(failed, result);
 
                     //订单留言
-                    result = SyncMessageBiz.SyncOrderMessages(user, syncSource);
-                    if (result.HasError)
-                    {
-                        return Json(result);
-                    }
+                    result = SyncAccount(() => SyncMessageBiz.SyncOrderMessages(user, syncSource));
+                    failed = MergeSyncError(failed, result);
+                }
+
+                // A later success must not hide an earlier failure.
+                if (failed != null)
+                {
+                    result = failed;
                 }
             }
             catch (Exception exp)
@@ -210,8 +226,9 @@
                 result = OperateResultExtend.ToOperateResult(exp);
             }
 
-            // On success this holds the last account's order-message result; with no accounts it
-            // is the empty OperateResult created above.
+            // When every sync succeeds this holds the last account's order-message result; with no
+            // accounts it is the empty OperateResult created above. After a failure it is the
+            // first failed result, with the texts of later failures appended.
             return Json(result);
         }
 
@@ -660,6 +677,50 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Runs one sync call for one account and turns an exception into an error result, so that
+        /// a loop over accounts can go on after it.
+        /// </summary>
+        private static OperateResult SyncAccount(Func<OperateResult> sync)
+        {
+            try
+            {
+                return sync();
+            }
+            catch (Exception exp)
+            {
+                return OperateResultExtend.ToOperateResult(exp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome of one sync call to the failures so far. Returns null while nothing has
+        /// failed, otherwise the first failed result with later error texts appended to it.
+        /// </summary>
+        private static OperateResult MergeSyncError(OperateResult failed, OperateResult part)
+        {
+            if (!part.HasError)
+                return failed;
+
+            if (failed == null)
+                return part;
+
+            // An empty text adds nothing, and a text that is already there is not repeated.
+            if (String.IsNullOrEmpty(part.Message))
+                return failed;
+
+            if (String.IsNullOrEmpty(failed.Message))
+            {
+                failed.Message = part.Message;
+            }
+            else if (!failed.Message.Contains(part.Message))
+            {
+                failed.Message += "; " + part.Message;
+            }
+
+            return failed;
         }
 
         //批量修改物流
